The device list has no way to carry notes. Inside a Begin/End block, any line whose first word is not a known keyword rejects the device, and that makes the whole list fail to load, so a remark such as "; 14-bit core" cannot be written there. A note after a value breaks things too. After calibration addresses it fails to parse as a number, and glued to a device name it becomes part of the name. Maintainers should be able to annotate the list freely: '#' or ';' should start a comment that runs to the end of the line, anywhere in the file.

The device list parser splits every line on spaces and tabs and acts on the first token. In Load, the tokens come straight from strBuffer.Split with RemoveEmptyEntries. An empty result is skipped, "End" ends the block, and everything else goes through the keyword switch. The switch has a default branch that returns null for any keyword it does not know, and LoadList treats a null device as a failure of the whole list and returns false. So a single explanatory line inside a block stops every device from loading.

Outside the blocks things are looser by accident. LoadList's inner do-while skips lines until it meets one whose first token is "Begin" in any case. A stray remark between two devices is therefore passed over. That is not a comment syntax, though. It only works because the scan ignores everything that is not a Begin line. Inside a block, where the real data lives, there is nothing comparable.

Trailing remarks are in an odd halfway state. Most keywords read only Key[1], so "ProgramMemorySize 1024 ; words" happens to work because the extra tokens are never looked at. CalibAddress and CalibMask are different. They size their arrays from Key.Length - 1 and parse every token after the keyword. "CalibAddress 3FF # OSCCAL" makes Int32.Parse see "#", which throws a FormatException. That is not an ArgumentException, so Load's catch does not take it. It escapes to LoadList's catch-all, and the list again comes back false. A remark glued to a value without a space is worse. "Begin PIC12F675;note" gives s[1] equal to "PIC12F675;note", and that becomes the device name. "Default PIC16F84A;base" makes SerchFromName look for a name that does not exist, and Load returns null.

I want one rule that holds everywhere: from the first '#' or ';' to the end of the line is a comment. Both characters are common comment markers in hand-edited lists, and none of the values this parser accepts can contain either one. Hex numbers, decimal numbers, the PGTYPE, PWTYPE and ESTYPE member names, and "Yes"/"No" are all letters and digits. Device names are part numbers, so they are safe too. Cutting at the first marker, rather than demanding whitespace before it, also covers the glued cases above.

The rule has to run before tokenising, and Load and LoadList must share it. Both currently split lines with the same separator array, written out three times. I will put comment stripping and splitting into one private static helper, SplitKeys. It cuts the line at IndexOfAny over a small static array holding '#' and ';', and then does the same Split with RemoveEmptyEntries as today. Load's existing Key.Length == 0 check then skips comment-only lines with no further change, because they give zero tokens just like blank lines.

I considered another option: teach the switch to ignore first tokens that start with a marker. That would cover whole-line comments inside a block, but it would leave the CalibAddress and glued-name cases broken. It would also leave LoadList with its own slightly different idea of what a line contains. Stripping before splitting handles every position in one place.

In LoadList the inner loop becomes simpler. Today it reads strBuffer and tests strBuffer.Trim().Length == 0 first, so that a blank line never indexes an empty token array. Once the reading is done, it splits the same line again to get s. With the helper, the loop can assign s = SplitKeys(sr.ReadLine()) directly and test s.Length == 0 in place of the Trim guard. The second split goes away, and so does the strBuffer local. The loop still ends on the same conditions: a line whose first token is "Begin" in any case, or the end of the stream. The check after the loop, s.Length > 1 and s[0] equal to "Begin", stays exactly as it is. That means "Begin" with no name, or "Begin ; nothing", is still ignored. ReadLine cannot return null there, because the outer loop checks Peek before the first read and the inner loop checks Peek before each later one.

Some examples with their values. Take a block holding "Begin PIC16F84A", then "; data EEPROM at 2100", then "EEDataMemorySize 64", then "End". Today the second line reaches the switch with Key[0] equal to ";". The default branch returns null, and LoadList returns false with no devices usable. With the helper, that line gives zero tokens and is skipped, and the device loads with DataSize 64. For "CalibAddress 3FF # OSCCAL", today's path ends in a FormatException and a false list. With the helper, Key is {"CalibAddress", "3FF"} and CalibAddrs becomes a one-element array holding 0x3FF.

Edge cases need a look. "End ; last device" already worked and still does. "End;" used to be an unknown keyword "End;" and rejected the device, and now it ends the block. "Default ; base part" with no name before the marker used to look up ";" and return null. Now Key[1] is out of range and the IndexOutOfRangeException reaches LoadList's catch, so the caller still gets false. The visible result is the same. A line holding only whitespace and a comment gives zero tokens in both Load and LoadList. I see no existing, valid list that changes meaning. The only lines affected are ones containing '#' or ';', and every such line either failed before, only carried text the parser never read, or read the marker as part of a value.

The comments in the file need to keep up with the new behaviour. Load's summary should state the comment rule alongside the other parsing rules it lists. The remark on the blank-line skip in Load should say that comment-only lines are skipped as well. The CalibAddress note says the token count sets the array size, so it should add that a trailing comment is not counted. The LoadList header and the comment on the Begin scan should describe the new skipping instead of the Trim guard, which no longer exists.

Nothing outside the parser is affected. The properties, their defaults in the constructor, the enum names that lists refer to, DeviceList and SerchFromName all behave as before. The code that reads TargetDevice fields receives the same values for any list that loaded before. The only difference is that annotated lists now load instead of failing.

A test should load a small list twice, once plain and once annotated, and check that both give the same devices with the same field values. The annotated copy should have a comment-only line inside a block, a comment between blocks, a comment after a single value, a comment after CalibAddress values, and a comment glued to the name on a Begin line and on a Default line. It should also check that a list where "Begin" appears only inside a comment yields no device, and that an unknown real keyword still makes LoadList return false. That last check shows the default branch's strictness is kept for actual data.

@@ -194,9 +194,10 @@
         }
 
         /// <summary>
-        /// Reads keyword/value lines until "End" or the end of the stream. Only ArgumentException,
-        /// such as an unknown enum name, becomes null. A malformed number or a keyword with no
-        /// value throws to the caller.
+        /// Reads keyword/value lines until "End" or the end of the stream. A '#' or ';' starts a
+        /// comment that runs to the end of the line, so a line may hold a comment alone or after
+        /// its value. Only ArgumentException, such as an unknown enum name, becomes null. A
+        /// malformed number or a keyword with no value throws to the caller.
         /// </summary>
         public static PicDevice Load(string Name, System.IO.StreamReader sr)
         {
@@ -208,8 +209,9 @@
             while (sr.Peek() >= 0)
             {
                 strBuffer = sr.ReadLine();
-                // Blank or whitespace-only lines split to zero tokens and are skipped.
-                string[] Key = strBuffer.Split(new char[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+                // Blank, whitespace-only and comment-only lines split to zero tokens and are
+                // skipped. A comment after a value is dropped before the value is parsed.
+                string[] Key = SplitKeys(strBuffer);
 
                 if (Key.Length == 0)
                     continue;
@@ -305,8 +307,9 @@
 
                         case "CalibAddress":
                             // Any number of hex addresses may follow, and the count sets the array
-                            // size. The calibration routines index CalibMasks by the same
-                            // position, so at least as many masks must be listed.
+                            // size. A trailing comment is removed first and is not counted. The
+                            // calibration routines index CalibMasks by the same position, so at
+                            // least as many masks must be listed.
                             P.CalibAddrs = new int[Key.Length - 1];
                             for (int i = 1; i < Key.Length; ++i)
                             {
@@ -388,7 +391,8 @@
             return P;
         }
         // This function loads the list of available
-        // MCUs from a resource file
+        // MCUs from a resource file. '#' and ';' start comments
+        // anywhere in the file, inside or outside a Begin/End block.
         public static bool LoadList(System.IO.StreamReader sr)
         {
             // Each call starts a new list. Devices are added in file order, which is why "Default"
@@ -399,17 +403,18 @@
             {
                 while (sr.Peek() >= 0)
                 {
-                    string strBuffer;
+                    string[] s;
 
                     do
                     {
-                        // Skips to the next line whose first token is "Begin", in any case. The
-                        // Trim test comes first so blank lines never index an empty token array.
-                        strBuffer = sr.ReadLine();
-                    } while (sr.Peek() >= 0 && (strBuffer.Trim().Length == 0 || !String.Equals(strBuffer.Split(new char[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries)[0], "Begin", StringComparison.OrdinalIgnoreCase)));
+                        // Skips to the next line whose first token is "Begin", in any case.
+                        // Comments are removed before splitting, so blank and comment-only lines
+                        // give no tokens and are passed over, and a comment after the device
+                        // name is not taken as part of it.
+                        s = SplitKeys(sr.ReadLine());
+                    } while (sr.Peek() >= 0 && (s.Length == 0 || !String.Equals(s[0], "Begin", StringComparison.OrdinalIgnoreCase)));
 
                     // Loads the desired device that is selected from Resource file.
-                    string[] s = strBuffer.Split(new char[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
                     // "Begin" with no name is ignored. If the stream ends without a Begin line,
                     // the outer loop ends.
                     if (s.Length > 1 && String.Equals(s[0], "Begin", StringComparison.OrdinalIgnoreCase))
@@ -433,6 +438,24 @@
                 sr.Close();
             }
         }
+        // Characters that start a comment in the device list. Everything from the first of them
+        // to the end of the line is ignored.
+        static readonly char[] CommentChars = new char[] { '#', ';' };
+
+        /// <summary>
+        /// Splits one device list line into tokens. Text from the first '#' or ';' onward is a
+        /// comment and is dropped before splitting, so a comment-only line gives zero tokens,
+        /// the same as a blank line.
+        /// </summary>
+        static string[] SplitKeys(string line)
+        {
+            int comment = line.IndexOfAny(CommentChars);
+            if (comment >= 0)
+                line = line.Substring(0, comment);
+
+            return line.Split(new char[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
         // This looks for the desired device from the already-loaded devices
         public static PicDevice SerchFromName(string DeviceName)
         {
